The sub-item collection promises that at most one sub-item is selected, but it only enforces that when an item's IsSelected flips while it is already in the collection. Inserting an item that is already selected leaves two selected items. Replacing an item by index neither unhooks the old item nor hooks the new one. Removing the selected item leaves nothing selected even when the parent is expanded. Nothing tells the menu which sub-item is current or when that changes. The collection should own its single selection in every case, and callers should be able to read and observe it.

Today the collection hooks each sub-item's IsSelected through a DependencyPropertyDescriptor in InsertItem and unhooks it in RemoveItem, ClearItems and Dispose. Most of the selection rules run in item_SelectedChanged. When an item becomes selected, every other item is set to false under _freezeChanged. When an item becomes unselected, CheckToSelectFirst may pick the first item whose HighlightMode is Highlight, provided the parent is expanded and nothing is selected. CheckToSelectFirst also runs after every insert.

That design only reacts to changes that happen while an item is already in the collection and hooked. Insertion of an item that is already selected raises no value-changed event, so no one deselects the others. Say A is selected and B is not, and C is added with IsSelected already true. InsertItem hooks C and calls CheckToSelectFirst, which does nothing because Items.All(x => !x.IsSelected) is false. A and C then both stay selected, which breaks the rule the class exists to keep.

Replacing an item is a second gap. ObservableCollection routes an indexer assignment through SetItem, and this class does not override it. The replaced item keeps its handler and its entry in _handlers, so a later change to it still runs the selection logic on a collection it no longer belongs to. The new item is never hooked, so selecting it does not deselect the others. Clear and Dispose loop over Items, so they would never unhook the stale entry.

Removal is the third gap. If the selected item is removed while the parent is expanded and other items are highlighted, nothing is selected afterwards. The same state reached by deselecting would auto-select the first highlighted item. Take A as the selected item and B as a highlighted one, with the parent expanded. Removing A today leaves B unselected and the menu with no current page. After the change, removing A runs CheckToSelectFirst, and B becomes selected because it is the first highlighted item.

There is also no way to ask the collection which sub-item is selected or to learn when that changes. Anyone who wants it has to scan the items and watch each one. The collection already watches them all, so it is the natural owner of that answer.

I do not want to spread scans and notifications into every override. I plan to keep one private field for the selected item and one method, UpdateSelectedItem. That method computes Items.FirstOrDefault(x => x.IsSelected), compares it by reference with the stored value, and returns if nothing changed. Otherwise it stores the new value and raises both a PropertyChanged for "SelectedItem" through ObservableCollection's protected OnPropertyChanged and a new SelectedItemChanged event. A public read-only SelectedItem property returns the field. InsertItem, RemoveItem, the new SetItem, ClearItems and the end of item_SelectedChanged all finish by calling UpdateSelectedItem. Because it compares before raising, nested calls cannot report the same selection twice.

I considered adding a setter to SelectedItem as well. Setting it to null raises a problem: the normal deselection path may auto-select the first highlighted item at once, so the property would read back non-null. Bypassing that path would mean two different meanings of "deselect". Callers can already select an item by setting its IsSelected, so I keep the property read-only.

The deselection loop in item_SelectedChanged moves into DeselectOthers so that InsertItem and SetItem can use it too. While moving it, I wrap the freeze in try/finally. The present loop sets _freezeChanged to true, assigns IsSelected and sets it back to false. If an assignment throws, the flag stays true forever and every later change event returns early. The helper saves the previous value of the flag and restores it in finally, so a call made while already frozen does not unfreeze too early. Setting the flag once around the whole loop rather than per item behaves the same, because the flag only matters inside the events raised by those assignments.

For inserts, I let the newcomer win. If the inserted item is already selected, DeselectOthers clears the rest. In the A and C example, A is set to false under the freeze, A's own handler returns at once, and SelectedItem moves from A to C with a single SelectedItemChanged. If the inserted item is not selected, behaviour is as today: CheckToSelectFirst runs and may select the first highlighted item. That selection goes through C's or another item's normal handler, which calls UpdateSelectedItem itself. The outer call then finds nothing new.

SetItem follows the pattern of the other overrides. It unhooks the old item while this[index] still refers to it, calls base.SetItem, hooks the new item, applies the same selection rules as InsertItem, and updates the selected item. Replacing an item with itself unhooks and rehooks it, which is harmless. Replacing with an instance that is already elsewhere in the collection throws the same ArgumentException from the hook as a duplicate insert does. As with insert, this happens after the base call. MoveItem needs nothing, because moving an item changes neither membership nor IsSelected.

RemoveItem keeps a reference to the removed item before unhooking it. After the base removal, if that item was selected, it calls CheckToSelectFirst. The removed item keeps its own IsSelected value of true, since the collection no longer governs it. If it is inserted again later, it takes the selection over under the new insert rule, which seems the right reading of "already selected". ClearItems only needs UpdateSelectedItem after the base clear, so a non-empty selection reports a change to null. Dispose leaves items in place and needs no change.

One ordering detail matters. The base calls raise CollectionChanged before the selection is reconciled. A CollectionChanged subscriber therefore still sees the old SelectedItem, and the selection notification follows. The file header needs updating to describe replace handling, the new insert and removal rules and the exposed selection. The RemoveItem comment stays true.

Tests should cover several cases. Inserting a selected item into a collection with another selected item must leave exactly one selected item, the newcomer, and raise SelectedItemChanged once. Replacing an item by index must stop reactions from the old item and start them for the new one. Removing the selected item with the parent expanded must select the first highlighted item, and with the parent collapsed SelectedItem must become null. Clear must report null. Selecting B while A is selected must raise exactly one change, from A to B.

@@ -1,9 +1,12 @@
 /*
- * Holds the sub-items of one VerticalMenuItem and keeps at most one of them selected. On insert it
- * subscribes to each item's IsSelected dependency property through a DependencyPropertyDescriptor
- * and records the handler in a dictionary, so that remove, clear and Dispose can unsubscribe the
- * same delegate. Selecting an item deselects the others. Deselecting one, or inserting one, can
- * auto-select the first highlighted item when the parent is expanded and nothing is selected.
+ * Holds the sub-items of one VerticalMenuItem and keeps at most one of them selected. On insert or
+ * replace it subscribes to each item's IsSelected dependency property through a
+ * DependencyPropertyDescriptor and records the handler in a dictionary, so that remove, replace,
+ * clear and Dispose can unsubscribe the same delegate. Selecting an item deselects the others; an
+ * item that arrives already selected takes the selection over. Deselecting one, inserting one or
+ * removing the selected one can auto-select the first highlighted item when the parent is expanded
+ * and nothing is selected. The selected item is exposed as SelectedItem, and every change of it
+ * raises SelectedItemChanged and a PropertyChanged for "SelectedItem".
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,27 @@
 		private VerticalMenuItem _ParentItem = null;
 		private readonly Dictionary<VerticalMenuSubItem, EventHandler> _handlers
 			= new Dictionary<VerticalMenuSubItem, EventHandler>();
+		private VerticalMenuSubItem _selectedItem = null;
+
+		/// <summary>
+		/// Raised after the selected sub-item of this collection changes, including a change to
+		/// or from no selection.
+		/// </summary>
+		public event EventHandler SelectedItemChanged;
 
 		public VerticalMenuSubItemCollection(VerticalMenuItem parentItem)
 		{
 			// A null parent is rejected with NullReferenceException, not ArgumentNullException.
 			if (parentItem == null) throw new NullReferenceException("parentItem is null");
 			_ParentItem = parentItem;
+		}
+
+		/// <summary>
+		/// The sub-item whose IsSelected is true, or null if none is selected.
+		/// </summary>
+		public VerticalMenuSubItem SelectedItem
+		{
+			get { return _selectedItem; }
 		}
 
 		protected override void InsertItem(int index, VerticalMenuSubItem item)
@@ -33,14 +51,35 @@
 			// Hooking runs after the base insert, so the new item is already in Items when
 			// CheckToSelectFirst looks at the collection.
 			EventHandler(item, true);
+			// An item that arrives already selected wins over the previous selection, so the
+			// collection still holds at most one selected item.
+			if (item.IsSelected) DeselectOthers(item);
 			CheckToSelectFirst();
+			UpdateSelectedItem();
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			// Unhooks before the base removal, while this[index] still refers to the removed item.
-			EventHandler(this[index], false);
+			VerticalMenuSubItem removedItem = this[index];
+			EventHandler(removedItem, false);
 			base.RemoveItem(index);
+			// If the selected item leaves, the first highlighted item may take its place.
+			if (removedItem.IsSelected) CheckToSelectFirst();
+			UpdateSelectedItem();
+		}
+
+		protected override void SetItem(int index, VerticalMenuSubItem item)
+		{
+			// The replaced item is unhooked while this[index] still refers to it; the new one is
+			// hooked after the base replacement, as in InsertItem.
+			VerticalMenuSubItem oldItem = this[index];
+			EventHandler(oldItem, false);
+			base.SetItem(index, item);
+			EventHandler(item, true);
+			if (item.IsSelected) DeselectOthers(item);
+			CheckToSelectFirst();
+			UpdateSelectedItem();
 		}
 
 		protected override void ClearItems()
@@ -52,6 +91,7 @@
 				EventHandler(item, false);
 			}
 			base.ClearItems();
+			UpdateSelectedItem();
 		}
 
         private void EventHandler(VerticalMenuSubItem item, bool state)
@@ -87,6 +127,27 @@
 		/// </summary>
 		private bool _freezeChanged = false;
 
+		/// <summary>
+		/// Снимает выбор со всех пунктов, кроме указанного. The freeze is restored in finally, so
+		/// an exception from a setter cannot leave the change events switched off.
+		/// </summary>
+		private void DeselectOthers(VerticalMenuSubItem item)
+		{
+			bool wasFrozen = _freezeChanged;
+			_freezeChanged = true;
+			try
+			{
+				foreach (VerticalMenuSubItem verticalMenuSubItem in Items)
+				{
+					if (verticalMenuSubItem != item) verticalMenuSubItem.IsSelected = false;
+				}
+			}
+			finally
+			{
+				_freezeChanged = wasFrozen;
+			}
+		}
+
 		private void item_SelectedChanged(object sender, EventArgs e)
 		{
             L.Debug("");
@@ -107,21 +168,14 @@
                 if (item.IsSelected)
                 {
                     // если другой пункт меню выбран - снимаем выбор с него
-                    foreach (VerticalMenuSubItem verticalMenuSubItem in Items)
-                    {
-                        if (verticalMenuSubItem != item)
-                        {
-                            _freezeChanged = true;
-                            verticalMenuSubItem.IsSelected = false;
-                            _freezeChanged = false;
-                        }
-                    }
+                    DeselectOthers(item);
                 }
                 else
                 {
                     // Если ни один пункт не выбран - выбираем первый
                     CheckToSelectFirst();
                 }
+                UpdateSelectedItem();
             }
             catch (Exception ex)
             {
@@ -154,6 +208,20 @@
 		}
 
 		/// <summary>
+		/// Brings SelectedItem in line with the items and notifies only when it really changes,
+		/// so nested selection events do not report the same item twice.
+		/// </summary>
+		private void UpdateSelectedItem()
+		{
+			VerticalMenuSubItem selected = Items.FirstOrDefault(x => x.IsSelected);
+			if (selected == _selectedItem) return;
+			_selectedItem = selected;
+			OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
+			EventHandler handler = SelectedItemChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Only unhooks handlers and empties the dictionary; the items stay in the collection.
 		/// </summary>
 		public void Dispose()
